SetMute writes 0 into both the music and the effect volume, and nothing keeps the values it replaces. To unmute, a caller has to have stored the old music and effect volumes somewhere and then set each one back. Every screen with a mute toggle ends up doing this bookkeeping itself.

The sound manager should remember the volumes that were in force when muting starts. A `SetUnmute` call should restore them, and callers should be able to ask whether sound is currently muted. Muting twice must not lose the remembered volumes. Setting a volume explicitly should still end the mute.

At present SetMute makes two calls, SetAudioVolume(0, SoundType.music) and SetAudioVolume(0, SoundType.sound). SetAudioVolume clamps the value, stores it in recMusicVolume or recSoundVolume, and then pushes both statics into every SoundVO on the shared object. The old values in those two statics are simply overwritten. SetMute is therefore a one-way operation, and the manager has no notion of being muted at all. Its own comment says sounds stay silent "until a volume is set again", but nothing tells the caller what that volume used to be.

I want the manager to hold the pre-mute volumes. The volume state already lives in static fields next to ignoreTimeScale, so I keep the new state there as well: two private statics for the remembered music and effect volumes, and a private static flag for the muted state. I also add a read-only public IsMuted property so Lua or UI code can draw a toggle without guessing from a zero volume. A zero volume and being muted are not the same thing.

SetMute saves recMusicVolume and recSoundVolume only when the manager is not already muted. Otherwise a second SetMute would save the zeros from the first one and make the real volumes unrecoverable. After its two SetAudioVolume calls it sets the flag. SetUnmute returns immediately when the flag is clear. Otherwise it calls SetAudioVolume with the remembered music volume and then the remembered effect volume. That reuses the existing clamping, the static update and the refresh of existing SoundVOs, so sounds that are already playing pick up the restored volume at once. Sounds started later copy it in AddSoundVO as before.

The question the code itself raises is what an explicit SetAudioVolume call means while muted. I clear the flag at the top of SetAudioVolume: setting any volume by hand ends the mute, and a later SetUnmute will not stomp on that choice. This stays compatible with SetMute calling SetAudioVolume internally, because SetMute raises the flag only after both of its calls have returned. SetUnmute gets the flag cleared by its first SetAudioVolume call, so it needs no extra line.

I considered an alternative where a volume set while muted only updates the remembered value and keeps the mix silent. I rejected it because it would change what SetAudioVolume does today for every caller that currently mutes and then sets a volume to come back. Those callers rely on the set taking effect immediately.

Take a worked example with music at 0.6 and effects at 0.8. Today SetMute leaves both statics and every SoundVO at 0, and there is no call that returns them to 0.6 and 0.8. With the new fields, SetMute stores 0.6 and 0.8 and raises the flag. A second SetMute sees the flag and keeps 0.6 and 0.8. SetUnmute then sets music to 0.6 and effects to 0.8 and clears the flag.

One edge case is worth spelling out: mute, then call SetAudioVolume(0.3, SoundType.music). Music becomes 0.3, effects stay at 0, and the flag is cleared, so a SetUnmute afterwards does nothing. That is intentional under the rule above, and the SetUnmute comment says so. Another edge case is SetUnmute without a prior mute. It must be a no-op, so it cannot reset volumes to the initial 1.

Existing behaviour of SetMute is unchanged for current callers: both statics and all SoundVOs still end at 0, and later sounds still start silent. I update the SetMute comment and the file header to mention the restore. Because the state is static, it is shared the same way recMusicVolume already is, and it resets to its initial values on a fresh domain.

Tests should pin down four things. After SetAudioVolume to 0.6/0.8, then SetMute and SetUnmute, the music AudioSource and the statics are back at those values. A double SetMute still restores them. SetUnmute without a mute changes nothing. After an explicit SetAudioVolume during a mute, IsMuted is false and SetUnmute leaves the explicit value alone.

@@ -1,7 +1,8 @@
 /*
  * Plays music and sound effects as SoundVO components on one child GameObject, one component per
  * playing sound. Volumes live in two static fields: new SoundVOs copy them, and SetAudioVolume
- * pushes them to the ones that already exist. PlaySound is the single entry point. Its overlap
+ * pushes them to the ones that already exist. SetMute remembers the volumes it replaces so that
+ * SetUnmute can put them back. PlaySound is the single entry point. Its overlap
  * mode decides whether to stack, replace or skip, and a music result becomes currMusic and is
  * appended to a history list that PlayPreMusic reads back. A separate RecMusicList holds at most
  * one name through AddRecMusic and is only stored and returned here.
@@ -29,6 +30,23 @@
         /// is multiplied by Time.timeScale.
         /// </summary>
         public static bool ignoreTimeScale = false;
+
+        /// <summary>
+        /// Music and effect volumes in force when SetMute was last called from an unmuted
+        /// state; SetUnmute restores them.
+        /// </summary>
+        static float mutedMusicVolume = 1;
+        static float mutedSoundVolume = 1;
+
+        /// <summary>
+        /// True between SetMute and the next SetUnmute or SetAudioVolume call.
+        /// </summary>
+        static bool isMuted = false;
+
+        public static bool IsMuted
+        {
+            get { return isMuted; }
+        }
 
         // Music PreGid res
         List<string> MusicList;
@@ -230,6 +248,8 @@
             // Example: 1.5 becomes 1 and -0.2 becomes 0; the static for the given type is updated
             // before the loop.
             volume = Mathf.Clamp(volume, 0, 1);
+            // Any explicit volume ends a mute; SetMute raises the flag again after its own calls.
+            isMuted = false;
             SoundVO[] soundVOs = audioSourceGO.GetComponents<SoundVO>();
             if (soundType == SoundType.sound)
             {
@@ -257,9 +277,27 @@
         public void SetMute()
         {
             // Writing 0 into both statics keeps sounds started later silent too, until a volume is
-            // set again.
+            // set again or SetUnmute restores the remembered ones.
+            // A second SetMute keeps the volumes saved by the first instead of saving zeros.
+            if (!isMuted)
+            {
+                mutedMusicVolume = recMusicVolume;
+                mutedSoundVolume = recSoundVolume;
+            }
             SetAudioVolume(0, SoundType.music);
             SetAudioVolume(0, SoundType.sound);
+            isMuted = true;
+        }
+
+        public void SetUnmute()
+        {
+            // Does nothing unless muted, so a volume set explicitly after SetMute is kept.
+            if (!isMuted)
+            {
+                return;
+            }
+            SetAudioVolume(mutedMusicVolume, SoundType.music);
+            SetAudioVolume(mutedSoundVolume, SoundType.sound);
         }
 
        public void StopSound(string name)
